The debug console's input line can only be changed at its end. To fix a typo near the start, everything after it has to be erased and typed again. History is awkward too: Up and Down wrap around and stop on empty slots, and pressing either one throws away a half-typed line.

Make the line editable in place. Left, Right, Home, End and Delete should work, Ctrl+Left and Ctrl+Right should jump by word, and the position should be visible. Up and Down should visit only real commands, stop at the oldest, and return to the unfinished line. Keys pressed with the console hidden must behave as before.

The console input is a StringBuilder that is only ever handled at its tail. Back removes the character at Length - 1, the shift key appends an underscore, and a letter, digit or whitespace key is appended by the fallback code near the end of ProcessKey. The display agrees with this, since OnRender writes the text followed by a fixed underscore. There is no notion of a position inside the line, so there is nothing for an arrow key to move.

The navigation keys are not rejected today, just swallowed. Keys.Left has the value 37, which is the percent sign when read as a char. That is neither a letter, a digit nor whitespace, so with the console shown it is dropped and ProcessKey returns true. Right, Home, End and Delete map to the apostrophe, dollar sign, hash and full stop, and meet the same fate. Giving them a meaning in the console therefore takes nothing away from anyone who types there.

A concrete case: the user types A, B, C, presses Left twice and then types X. Under the present lines both Left presses vanish and the line becomes ABCX. With a caret it starts at 3 after the typing, goes to 2 and then to 1, and X is inserted there, giving AXBC with the caret at 2. Back then removes the X and leaves ABC with the caret at 1, where today it can only ever take the last character.

I keep the StringBuilder and add an integer caret beside it, with the rule that it always lies between 0 and the text length. The alternative is two buffers, one for the text before the caret and one for the text after. That makes insertion trivial, but Enter, the history keys and the drawing would all have to join the halves. With one index, only the places that change the text have to care, and there are few of them.

To keep that rule safe I route the changes through two small helpers. One inserts text at the caret and advances it by the length inserted; the other replaces the whole line and puts the caret at the end. Typed characters and the underscore use the first, while Enter and history recall use the second. Back and Delete touch the builder directly, each behind its own bound: Back needs a caret above 0, and Delete needs a caret below the length. At either limit the key does nothing but is still consumed.

The new keys need care when the console is hidden. Back, Enter, Up and Down return false in that state, but Left and its companions currently have no case at all, so they reach the shortcut lookup under their character code. If I copied the return false pattern, a shortcut bound to the percent sign, for instance, would stop working. I don't know of any such shortcut, but the task asks for hidden behaviour to stay put, so these cases break out of the switch and carry on to the lookup just as they do now.

For drawing, a caret at the end keeps the trailing underscore, so ordinary typing looks the same as before. Inside the line an underscore would be ambiguous, because the shift key types a real one: A_BC could be a caret or a character. I draw a vertical bar there instead. It cannot be typed, since it is not a letter, digit or whitespace and no key case inserts it. Whether the font behind TextConsole has that glyph still has to be checked, though it probably does.

History is the other half of the problem. The cursor moves one slot at a time through a ring of ten, and any blank slot clears the input line. Suppose FOO is the only command entered, so it sits in slot 9, and the user has typed BAR. Up moves the cursor from 10 to 9 and shows FOO. A second Up goes to slot 8, which is null, and the line goes empty. Down brings FOO back, and another Down wraps to slot 0 and empties the line again. BAR is gone for good.

The position one past the end already exists, because Enter sets the cursor to MAX_CONSOLE_LINES. I make it the official place of the line being typed and start the field there as well. Stepping away from it saves the current text as a draft; stepping back onto it restores the draft. In the example the first Up shows FOO, the second finds nothing older and leaves FOO alone, and Down returns BAR. Another Down has nowhere to go and changes nothing.

The wrap has to go for this to work. With a draft at the newer end, wrapping from the oldest command would land either on the draft or on the newest command, and neither is obvious to someone holding Up. Stopping at the oldest real command is easier to predict. It is a visible change, so the task names it. Both directions share one method that takes a step of -1 or 1, because the skipping, the limits and the draft handling are identical apart from the sign.

Blank entries are skipped at recall time and not kept out of the history. Enter on an empty line still shifts the slots, stores the empty string and passes it to the commands container as it does today. Filtering at the point of storage would alter what the console shows after Enter, which nobody needs for this. It also would not help with slots that have never been filled, so the skip is required in any case.

The draft does not need clearing on Enter. Enter puts the cursor back on the typing position, and the only way to reach the saved text again is to leave that position first, which overwrites it. Edits made to a recalled command are still dropped when the user moves on to another one, as happens now; keeping a separate edited copy per slot would be more machinery than ten lines of debug history deserve. With no commands stored at all, Up now leaves the typed text alone where it currently wipes it.

Word movement is worth having because a command can carry an argument: the keypad operators already send a name, a space and an operator. Ctrl+Left skips whitespace before the caret and then the word itself; Ctrl+Right skips the rest of the word and then the whitespace after it. With FOO BAR and the caret at 7, Ctrl+Left gives 4 and then 0, and Ctrl+Right from 0 gives 4 and then 7. Both loops are bounded by the ends of the text, so an empty line is harmless.

ProcessKey keeps its signature, so the exporter that passes a key value with the three modifier flags goes on working. That value has to arrive as a Keys code for the new cases to match, which Up and Down already depend on; whether the host form forwards Left, Home and the others at all should be checked. A test should drive ProcessKey and compare the text that reaches command execution: insertion in the middle, Back and Delete at both limits, a word jump over several spaces, and the FOO and BAR sequence followed by Enter. It should also confirm that the navigation keys still return false with the console hidden and no matching shortcut.

@@ -2,7 +2,8 @@
  * Draws a debug overlay through a TextConsole each frame while Enabled is set, and interprets
  * keystrokes. With the console shown, only the input line and a 10-line history are drawn;
  * otherwise device info, FPS, polygon counts and the list of shortcuts are. ProcessKey edits the
- * console line, runs a command on Enter and walks the history with Up and Down. When the console
+ * console line at a caret, which Left, Right, Home and End move, runs a command on Enter and walks
+ * the history with Up and Down without losing the line being typed. When the console
  * is hidden it runs single-key shortcuts, where digit keys select a shortcut and the numeric
  * keypad operators send "name op" to it. Initialize must run before OnRender, because the device
  * manager and the commands are set up there.
@@ -29,15 +30,25 @@
         private readonly string[] m_consoleTextLines = new string[MAX_CONSOLE_LINES];
         private readonly StringBuilder m_consoleInputText = new StringBuilder();
 
+        /// <summary>
+        /// Where typing and deleting act in the input line, from 0 to its length.
+        /// </summary>
+        private int m_consoleCaretIndex;
+
+        /// <summary>
+        /// The unfinished line, saved when Up leaves it and restored by Down past the newest command.
+        /// </summary>
+        private string m_consoleDraftText = string.Empty;
+
         private readonly TextConsole m_textConsole;
         private GraphicsDeviceManager m_graphicsDeviceManager;
         private SceneDebuggerCommandsContainer m_commandsContainer;
 
         /// <summary>
-        /// History cursor. Enter sets it one past the end, so the next Up wraps it to slot 9, the
-        /// newest command.
-        /// </summary>
-        private int m_previousCommandIndex = MAX_CONSOLE_LINES - 1;
+        /// History cursor. Slots 0 to 9 are stored commands; one past the end stands for the line
+        /// being typed, where the cursor starts and where Enter puts it back.
+        /// </summary>
+        private int m_previousCommandIndex = MAX_CONSOLE_LINES;
         private readonly Float4 m_colorDeviceInformation = Float4.FromArgb(System.Drawing.Color.Yellow.ToArgb());
         private readonly Float4 m_colorFps = Float4.FromArgb(System.Drawing.Color.OrangeRed.ToArgb());
         private readonly Float4 m_colorPolygonsCount = Float4.FromArgb(System.Drawing.Color.BlueViolet.ToArgb());
@@ -92,7 +103,7 @@
                         m_textConsole.WriteLine(string.Format("> {0}", line));
                     }
 
-                    m_textConsole.WriteLine("> " + m_consoleInputText + "_");
+                    m_textConsole.WriteLine("> " + FormatConsoleInput());
                     // The console view replaces the statistics and the shortcut list for this
                     // frame.
                     return;
@@ -181,8 +192,11 @@
                 case Keys.Back:
                     if (Options.ShowConsole)
                     {
-                        if (m_consoleInputText.Length > 0)
-                            m_consoleInputText.Remove(m_consoleInputText.Length - 1, 1);
+                        if (m_consoleCaretIndex > 0)
+                        {
+                            m_consoleCaretIndex--;
+                            m_consoleInputText.Remove(m_consoleCaretIndex, 1);
+                        }
                         return true;
                     }
                     return false;
@@ -190,7 +204,7 @@
                 case Keys.ShiftKey:
                     if (Options.ShowConsole)
                     {
-                        m_consoleInputText.Append("_");
+                        InsertConsoleText("_");
                         return true;
                     }
                     return false;
@@ -205,7 +219,7 @@
 
                         var command = m_consoleInputText.ToString();
                         m_consoleTextLines[MAX_CONSOLE_LINES - 1] = command;
-                        m_consoleInputText.Clear();
+                        SetConsoleInput(string.Empty);
                         m_previousCommandIndex = MAX_CONSOLE_LINES;
 
                         m_commandsContainer.Execute(command);
@@ -216,16 +230,8 @@
                 case Keys.Up:
                     if (Options.ShowConsole)
                     {
-                        // Up moves back through the history and wraps from slot 0 to slot 9; a
-                        // blank or null slot leaves the input line empty.
-                        m_previousCommandIndex = m_previousCommandIndex <= 0 ? MAX_CONSOLE_LINES - 1 : m_previousCommandIndex - 1;
-                        var command = m_consoleTextLines[m_previousCommandIndex];
-
-                        m_consoleInputText.Clear();
-                        if (!string.IsNullOrWhiteSpace(command))
-                        {
-                            m_consoleInputText.Append(command);
-                        }
+                        // Up moves back through the history and stops at the oldest command.
+                        RecallCommand(-1);
                         return true;
                     }
                     return false;
@@ -233,18 +239,59 @@
                 case Keys.Down:
                     if (Options.ShowConsole)
                     {
-                        // Down moves forward and wraps from slot 9 to slot 0.
-                        m_previousCommandIndex = m_previousCommandIndex >= MAX_CONSOLE_LINES - 1 ? 0 : m_previousCommandIndex + 1;
-                        var command = m_consoleTextLines[m_previousCommandIndex];
-
-                        m_consoleInputText.Clear();
-                        if (!string.IsNullOrWhiteSpace(command))
-                        {
-                            m_consoleInputText.Append(command);
-                        }
+                        // Down moves forward and ends on the line that was being typed.
+                        RecallCommand(1);
                         return true;
                     }
                     return false;
+
+                case Keys.Left:
+                    // With the console hidden, the caret keys go on to the shortcut lookup below.
+                    if (Options.ShowConsole)
+                    {
+                        if (control)
+                            m_consoleCaretIndex = FindPreviousWordStart(m_consoleCaretIndex);
+                        else if (m_consoleCaretIndex > 0)
+                            m_consoleCaretIndex--;
+                        return true;
+                    }
+                    break;
+
+                case Keys.Right:
+                    if (Options.ShowConsole)
+                    {
+                        if (control)
+                            m_consoleCaretIndex = FindNextWordStart(m_consoleCaretIndex);
+                        else if (m_consoleCaretIndex < m_consoleInputText.Length)
+                            m_consoleCaretIndex++;
+                        return true;
+                    }
+                    break;
+
+                case Keys.Home:
+                    if (Options.ShowConsole)
+                    {
+                        m_consoleCaretIndex = 0;
+                        return true;
+                    }
+                    break;
+
+                case Keys.End:
+                    if (Options.ShowConsole)
+                    {
+                        m_consoleCaretIndex = m_consoleInputText.Length;
+                        return true;
+                    }
+                    break;
+
+                case Keys.Delete:
+                    if (Options.ShowConsole)
+                    {
+                        if (m_consoleCaretIndex < m_consoleInputText.Length)
+                            m_consoleInputText.Remove(m_consoleCaretIndex, 1);
+                        return true;
+                    }
+                    break;
 
                 case Keys.Multiply:
                     SceneDebuggerCommand mulCommand;
@@ -295,7 +342,7 @@
             {
                 if (char.IsLetterOrDigit(key) || char.IsWhiteSpace(key))
                 {
-                    m_consoleInputText.Append(key);
+                    InsertConsoleText(key.ToString());
                 }
                 // While the console is shown, every remaining key is consumed, even if it is not
                 // appended.
@@ -320,5 +367,73 @@
 
             return false;
         }
+
+        private void InsertConsoleText(string text)
+        {
+            m_consoleInputText.Insert(m_consoleCaretIndex, text);
+            m_consoleCaretIndex += text.Length;
+        }
+
+        /// <summary>
+        /// Replaces the whole input line and puts the caret at its end.
+        /// </summary>
+        private void SetConsoleInput(string text)
+        {
+            m_consoleInputText.Clear();
+            m_consoleInputText.Append(text);
+            m_consoleCaretIndex = m_consoleInputText.Length;
+        }
+
+        /// <summary>
+        /// Marks the caret with "_" at the end of the line and with "|" inside it, where "_" could
+        /// be taken for a typed character.
+        /// </summary>
+        private string FormatConsoleInput()
+        {
+            if (m_consoleCaretIndex == m_consoleInputText.Length)
+                return m_consoleInputText + "_";
+
+            return m_consoleInputText.ToString().Insert(m_consoleCaretIndex, "|");
+        }
+
+        /// <summary>
+        /// Moves the history cursor by step (-1 or 1) to the next slot that holds a command, or to
+        /// the line being typed. The input line is left alone when there is nothing that way.
+        /// </summary>
+        private void RecallCommand(int step)
+        {
+            int index = m_previousCommandIndex + step;
+            while (index >= 0 && index < MAX_CONSOLE_LINES && string.IsNullOrWhiteSpace(m_consoleTextLines[index]))
+            {
+                index += step;
+            }
+
+            if (index < 0 || index > MAX_CONSOLE_LINES)
+                return;
+
+            if (m_previousCommandIndex == MAX_CONSOLE_LINES)
+                m_consoleDraftText = m_consoleInputText.ToString();
+
+            m_previousCommandIndex = index;
+            SetConsoleInput(index == MAX_CONSOLE_LINES ? m_consoleDraftText : m_consoleTextLines[index]);
+        }
+
+        private int FindPreviousWordStart(int index)
+        {
+            while (index > 0 && char.IsWhiteSpace(m_consoleInputText[index - 1]))
+                index--;
+            while (index > 0 && !char.IsWhiteSpace(m_consoleInputText[index - 1]))
+                index--;
+            return index;
+        }
+
+        private int FindNextWordStart(int index)
+        {
+            while (index < m_consoleInputText.Length && !char.IsWhiteSpace(m_consoleInputText[index]))
+                index++;
+            while (index < m_consoleInputText.Length && char.IsWhiteSpace(m_consoleInputText[index]))
+                index++;
+            return index;
+        }
     }
 }
